The visual text output only leaves blank lines where the layout's break counts ask for them, so it ignores how far apart lines actually sit on the page. Paragraph gaps, space before headings and separated sections often collapse into solid text, and the printed page looks less like the PDF than it should. I want an opt-in mode that puts blank lines between rows in proportion to the real vertical distance between lines, capped so that a large jump cannot flood the output. With the mode off, the output must stay exactly as it is today.

Today endPage builds one row of cells per VisualLine. Right after each row it appends null rows according to visualLine.GetLineNumber(). That is the count the linebreaks callback stored through SetLineNumber. A count of n gives n - 1 null rows, and each null row prints as a blank line. The only vertical structure in the output therefore comes from what the layout reports through linebreaks. The geometry of the lines themselves never reaches endPage.

That is the gap. startLine receives the layout Line, which has ypos() and endypos(), and AttachToOverlappingLine already uses both on the same type. Yet startLine only wraps the Line in a VisualLine and drops the positions. By the time endPage runs, nothing records that one line sits directly under the previous one while the next comes after a gap of two or three line heights. Page text that is visually split into paragraphs is printed as one block unless the break counts happen to show it.

I want an opt-in mode, setPreservingVerticalSpacing, that derives the blank rows after each line from the distance to the next line. The distance is measured in line heights. setMaxBlankLines caps the rows one gap can produce. The mode is off by default and the break-count path is untouched when it is off, so RegionOutputTarget, which builds a VisualOutputTarget with the default settings, keeps getting exactly what it gets today.

For the unit of distance I use the median line height. endPage already derives the column width from the median of the positive unit widths, taking the upper middle of the sorted list. Using the same statistic and the same index convention for heights keeps the two axes consistent. It also means a few tall headings or tiny footnote lines do not skew the scale. A mean would be pulled around by exactly those outliers, and the first line's height would be arbitrary.

For the distance between two lines I take the absolute difference of their ypos values, a top-to-top pitch, rather than the space between one line's end and the next line's start. The pitch does not depend on which way y runs. It also degrades gently when two lines' extents touch or overlap slightly, which a raw gap would turn into negative or zero values. The pitch is divided by the median height and rounded with java.lang.Math.round, and one is subtracted because a pitch of one line height means no blank line. The result is clamped into the range from 0 to maxBlankLines. A negative cap therefore acts as 0 and needs no separate check in the setter.

To have the positions available, startLine now pushes l.ypos() into a new FloatList, lineTops, in the same order in which lines receive VisualLines. The two lists stay index-aligned, and BlankRowsAfter can look up line i and line i + 1 directly. The height, the absolute value of endypos minus ypos, goes into a second FloatList, lineHeights, only when it is positive. This mirrors how textUnit feeds only positive widths into unitWidths. I keep heights separate from tops because endPage sorts the heights in place to find the median, and sorting the tops would destroy the per-line order. Both lists are created in both constructors with a capacity of 128 like lines, and both are cleared in startPage next to unitWidths, so nothing leaks between pages.

In endPage I compute lineHeight before the row loop. It is the median when the mode is on and at least one positive height was recorded, and 0 otherwise. Inside the loop the number of null rows becomes BlankRowsAfter(lineIndex, lineHeight) when lineHeight is positive, and GetLineNumber() - 1 otherwise. I rewrite the small loop to count from 0 up to blankRows. For the fallback that gives exactly n - 1 rows for a count of n and none for a count of 1 or less, the same as the present loop that counts from 1 up to n. The comment above it now describes both sources.

Example values help. Suppose the mode is on and three lines start at ypos 700, 688 and 664, each 10 high, so the median is 10. The first pitch is 12, and 12 / 10 = 1.2 rounds to 1, so no blank row follows line one. The second pitch is 24, and 2.4 rounds to 2, so one blank row follows line two. The last line gets none. Under the present code, if the layout reports linebreaks(1) after every line, all three lines print back to back. With the mode on, the paragraph break shows as an empty line.

A second example is a jump. Two lines have a pitch of 80 with a median height of 10, so 8 - 1 = 7. With the default cap of 2 that becomes 2 blank rows. The cap matters for rotated text. The lines that startPage builds from leftover rotated units go after all the ordinary lines, so their pitch to the preceding line can be large and has nothing to do with reading order. The cap keeps such jumps from printing a screenful of empty lines. I chose a default of 2 because two blank lines are enough to mark a section break without spreading the output out.

Some edge cases need thought. A page with no lines, or with only zero-height lines, leaves lineHeights empty, so lineHeight stays 0 and the break counts are used, which avoids a division by zero. A page with one line sends BlankRowsAfter straight to its bounds check and returns 0. In vertical mode the last line of the page never gets trailing blank rows, even when the layout reported several breaks after it. That is deliberate: there is no next line to measure against, and the page ends with output.endPage anyway. I document this on the setter so nobody expects the break count to survive there.

I considered mixing the two sources, for example taking the larger of the break count and the geometric value. That would double-count wherever the layout already reports paragraph breaks, and it would make the result hard to predict. Replacing the source cleanly when the mode is on is simpler to reason about and to test.

Nothing about words, spans or columns changes. The span-key insertion loop skips null rows, and that still holds because the rows added here are null exactly as before. The spaces/linebreaks bookkeeping of currentLine and currentWord is untouched, and startLine still closes the open word.

Tests should pin down several things. With the mode off, the output for a page with break counts of 1, 2 and 3 must be identical to today's. With the mode on, tops of 700, 688 and 664 at height 10 must give exactly one blank line between the second and third lines. A pitch of 80 must give 2 blank lines by default, and 0 after setMaxBlankLines(-1) or setMaxBlankLines(0). A page with zero-height lines in vertical mode must fall back to the break counts. Two consecutive pages must not share positions, which checks the clearing in startPage.

Finally, the constructor summary should name the new defaults, vertical spacing off and at most two blank lines per gap. The field for the tops should state that it runs parallel to lines, because BlankRowsAfter relies on that alignment.

@@ -33,7 +33,8 @@
 		
 		/// <summary>
 		/// Both constructors set the same collections and defaults (spacing scale 1, rotated text
-		/// included) and differ only in what the OutputTarget wraps.
+		/// included, vertical spacing off with at most 2 blank lines per gap) and differ only in
+		/// what the OutputTarget wraps.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.LineNumberTable(new byte[] { 42, 232, 40, 112, 240, 71, 112, 107, 135, 112, 112, 141, 235, 73, 108 })]
@@ -49,6 +50,9 @@
 			rows = new global::java.util.ArrayList(32);
 			buffer = new global::java.lang.StringBuilder();
 			output = new global::com.fenbebex.pdf.OutputTarget(a);
+			lineTops = new global::com.fenbebex.util.FloatList(128);
+			lineHeights = new global::com.fenbebex.util.FloatList(128);
+			maxBlankLines = 2;
 		}
 		
 		/// <summary>
@@ -139,6 +143,9 @@
 			rows = new global::java.util.ArrayList(32);
 			buffer = new global::java.lang.StringBuilder();
 			output = new global::com.fenbebex.pdf.OutputTarget(w);
+			lineTops = new global::com.fenbebex.util.FloatList(128);
+			lineHeights = new global::com.fenbebex.util.FloatList(128);
+			maxBlankLines = 2;
 		}
 		
 		/// <summary>
@@ -168,6 +175,51 @@
 		public virtual void setIncludingRotatedChars(bool b)
 		{
 			includingRotatedChars = b;
+		}
+		
+		/// <summary>
+		/// When true, endPage derives the blank lines after each line from the vertical distance
+		/// to the next line, measured in median line heights, instead of from the linebreaks
+		/// count; the last line of a page then gets none. Off by default.
+		/// </summary>
+		public virtual void setPreservingVerticalSpacing(bool b)
+		{
+			preservingVerticalSpacing = b;
+		}
+		
+		public virtual bool isPreservingVerticalSpacing()
+		{
+			return preservingVerticalSpacing;
+		}
+		
+		/// <summary>
+		/// Caps the blank lines that vertical spacing can produce for one gap; a value below 0
+		/// acts as 0. The default is 2.
+		/// </summary>
+		public virtual void setMaxBlankLines(int i)
+		{
+			maxBlankLines = i;
+		}
+		
+		public virtual int getMaxBlankLines()
+		{
+			return maxBlankLines;
+		}
+		
+		/// <summary>
+		/// Blank rows between the line at lineIndex and the next one: the pitch between their
+		/// ypos values divided by lineHeight, rounded, minus 1, clamped to 0..maxBlankLines. A
+		/// pitch of 24 at height 10 gives 1; the last line gives 0.
+		/// </summary>
+		private int BlankRowsAfter(int lineIndex, float lineHeight)
+		{
+			if (lineIndex + 1 >= lineTops.size())
+			{
+				return 0;
+			}
+			float pitch = java.lang.Math.abs((float)(lineTops.get(lineIndex + 1) - lineTops.get(lineIndex)));
+			int blankRows = java.lang.Math.round((float)(pitch / lineHeight)) - 1;
+			return java.lang.Math.max(0, java.lang.Math.min(blankRows, maxBlankLines));
 		}
 		
 		/// <summary>
@@ -205,6 +257,14 @@
 			// The all-null template that each row copies has about 1.2 times the columns needed to
 			// reach blockEnd: blockEnd 600 and width 6 give 100 times 1.2, so 120 cells.
 			java.util.ArrayList emptyRow = new java.util.ArrayList(global::java.util.Arrays.asList(new object[IKVM.Runtime.ByteCodeHelper.d2i(java.lang.Math.ceil((double)(float)(blockEnd / columnWidth)) * 1.2)]));
+			// In vertical spacing mode the median of the positive line heights, upper middle for
+			// an even count, is the unit of vertical distance; 0 means the break counts are used.
+			float lineHeight = 0f;
+			if (preservingVerticalSpacing && lineHeights.size() > 0)
+			{
+				lineHeights.sort();
+				lineHeight = lineHeights.get(lineHeights.size() / 2);
+			}
 			int lineIndex = 0;
 			int lineCount = lines.size();
 			while (true)
@@ -217,12 +277,13 @@
 				VisualLine visualLine = (VisualLine)lines.get(lineIndex);
 				visualLine.LayoutWords(row, columnWidth, sortedSpans);
 				rows.add(row);
-				// A break count of n adds n - 1 null rows, which print as blank lines; a count of
-				// 1 or less adds none.
-				int extraLine = 1;
+				// Null rows print as blank lines. A break count of n adds n - 1 of them, a count
+				// of 1 or less none; with a line height they come from the pitch to the next line.
+				int blankRows = lineHeight > 0f ? BlankRowsAfter(lineIndex, lineHeight) : (visualLine.GetLineNumber() - 1);
+				int extraLine = 0;
 				while (true)
 				{
-					if (extraLine >= visualLine.GetLineNumber())
+					if (extraLine >= blankRows)
 					{
 						break;
 					}
@@ -456,7 +517,7 @@
 		
 		/// <summary>
 		/// Lines keep the order they start in, which is the order endPage builds rows in; starting
-		/// a line also closes any open word.
+		/// a line also closes any open word and records its ypos and, if positive, its height.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.LineNumberTable(new byte[] { 160, 184, 108, 114, 103 })]
@@ -464,6 +525,12 @@
 		{
 			currentLine = new VisualLine(l);
 			lines.add(currentLine);
+			lineTops.add(l.ypos());
+			float height = java.lang.Math.abs((float)(l.endypos() - l.ypos()));
+			if (height > 0)
+			{
+				lineHeights.add(height);
+			}
 			currentWord = null;
 		}
 		
@@ -486,6 +553,8 @@
 			lastUnit = null;
 			pendingSpacing = null;
 			unitWidths.clear();
+			lineTops.clear();
+			lineHeights.clear();
 			rows.clear();
 			sortedSpans.clear();
 			com.fenbebex.pdf.layout.BlockLayout pageLayout = (com.fenbebex.pdf.layout.BlockLayout)(object)p;
@@ -674,6 +743,20 @@
 		
 		private bool includingRotatedChars;
 		
+		private bool preservingVerticalSpacing;
+		
+		private int maxBlankLines;
+		
+		/// <summary>
+		/// ypos of each started line, index-aligned with lines.
+		/// </summary>
+		private global::com.fenbebex.util.FloatList lineTops;
+		
+		/// <summary>
+		/// Positive line heights of the page; endPage sorts them in place.
+		/// </summary>
+		private global::com.fenbebex.util.FloatList lineHeights;
+		
 		private global::java.util.ArrayList sortedSpans;
 		
 		private global::com.fenbebex.util.IntMap spansByKey;
